When a WPF element is hosted in a native dialog, the host window never tells the dialog which keys it wants, and it is not a tab stop. Typed characters, arrow keys and Tab can therefore be taken by the dialog instead of the hosted content, and keyboard users cannot tab to it. Hosted content should receive characters, arrows and Tab, and the dialog's tab order should include it. Tab past the last element, or Shift+Tab past the first, should move to the neighbouring dialog control. Enter and Escape should stay with the dialog.

GetChild wraps the parent handle, creates an HwndSource with the style 1342177280 and makes the stored element its root visual. That is all the wiring there is between the native dialog and the WPF content. It is enough to paint the element and let the mouse reach it, but nothing in those lines deals with the keyboard, and a native dialog has firm rules about who gets which key.

The dialog manager inspects keyboard messages before they reach the focused control. It sends that control WM_GETDLGCODE and reads the answer as a set of wishes: characters, arrows, Tab, or everything. A window that does not handle the message ends up in the default window procedure, which answers zero. The present code installs no hook on the host window, so the dialog most likely gets that zero and treats the WPF content like a control with no interest in keys.

Take the letter a typed into a text box inside the element. With an answer of 0 the dialog manager is entitled to look for a control whose mnemonic is a, and the text box may never see the character. With the new hook the answer is 0x01, 0x02 and 0x80 combined, which is 0x83, or 131. The character bit is set, so the message is dispatched to the host window and WPF turns it into text input. Arrow keys follow the same path through the 0x01 bit.

The style has a gap of its own. 1342177280 is 0x50000000, which is WS_CHILD plus WS_VISIBLE and nothing else. Without WS_TABSTOP the dialog's Tab handling steps over the host window, so the content can only be entered with the mouse or by code that sets the focus. Adding 0x00010000 gives 0x50010000, or 1342242816. I spell the value out as named constants, because a third flag buried in a decimal literal would be unreadable.

Asking for Tab brings an obligation. Once the host window claims it, the dialog no longer moves the focus away on its own, and the user could be shut inside the WPF content. WPF has a contract for this case: an HwndSource can carry an IKeyboardInputSite, and keyboard navigation calls its OnNoMoreTabStops when it runs out of elements in the requested direction. That is the right moment to hand the focus back to the dialog, so I give the host window a small site of its own.

A simpler answer would be to claim characters and arrows but leave Tab to the dialog. Every Tab press would then leave the hosted content at once, and a form with several fields could not be walked by keyboard. At the other extreme is DLGC_WANTALLKEYS, which would also take Enter and Escape. Those belong to the dialog's default and cancel buttons, and the shell already has a cancel path with an observer deciding whether closing is allowed. I therefore ask for exactly three kinds of key.

For leaving the content, the site asks GetNextDlgTabItem for the control after or before the host window, depending on the direction. It then posts WM_NEXTDLGCTL to the dialog with that control's handle in wParam and 1 in lParam, which marks wParam as a handle. Going through the dialog message instead of calling SetFocus directly lets the dialog keep its default button state in order. Posting instead of sending lets WPF finish the current key before its window loses the focus.

Suppose a dialog holds the host window followed by an OK button, and the focus is on the last text box in the element. Under the present lines, if the dialog takes Tab, it never consults the element's own order, whichever field has the focus. Under the new lines Tab goes to WPF, which finds nothing further and calls the site with the direction Next. The lookup returns the OK button, the message is posted, and the site returns true so that WPF does not look for another target itself.

The host window may also be the only tab stop in the dialog. The lookup can then return the host window itself or a null handle, and a posted message would achieve nothing while WPF believed that the focus had moved. The site returns false in both cases, which leaves WPF free to carry on inside the element, probably by wrapping round to its other end. It also returns false for any direction other than Next and Previous, because running out of room with an arrow key should not throw the user out of the content.

Teardown needs little extra. ReleaseResources disposes the HwndSource, and as far as I know WPF calls Unregister on the attached site as part of that. My Unregister drops the reference to the source, and OnNoMoreTabStops checks for that null before it asks for a handle. The hook belongs to the HwndSource and goes with it, so I add no field to the shell and no further step to its release code.

One assumption deserves a line in the GetChild comment: the parent handle is now used as the dialog for tab navigation. If some native caller passes an intermediate panel, the lookup searches only that panel and probably finds no other control, so the focus stays in the content. If the panel does hold another tab stop but has no dialog procedure, the posted message would be ignored, and Tab would appear stuck at the end. Which window the callers pass still has to be checked.

Which element gets the focus when the user tabs into the host window is left to WPF's own handling of WM_SETFOCUS. I do not try to steer it from the hook, because as I recall WPF's input code handles that message before public hooks run, so a rule placed there might never take effect. Whether Shift+Tab from the following control lands on a sensible element is something to try by hand in a real dialog.

For callers the signatures stay as they are. GetChild still takes the same pointer and sizes and still returns the handle as HWND__*, a type that other code in the program, such as RunOLBAliasMgmt and HostNativeShellControl, uses for its own window handles, and the struct itself is untouched. What they can notice is the extra style bit and the new place in the tab order. In a dialog that relies on its first tab stop for the initial focus, that could matter if the host window comes first.

A test can build a shell around a panel with two text boxes, call GetChild under a dialog window with a button, and send WM_GETDLGCODE to the returned handle expecting 0x83. It should also read the window style and find WS_TABSTOP set. The site is best pinned through real focus moves: Tab from the second box reaches the button, Shift+Tab from the first reaches the preceding control, and with no other tab stop the focus stays inside the element. Enter should still trigger the dialog's default button.

@@ -4,10 +4,15 @@
  * under a given parent window, makes the element its root visual and returns the new window
  * handle. ShowModelDialog and Cancel forward the stored pointer to NativeMethods, and CanCancel
  * defers to the observer. Dispose tears down the host window and the observer.
+ *
+ * The host window is a tab stop of the dialog. It asks the dialog manager for characters, arrow
+ * keys and Tab, and its keyboard site hands the focus back to the dialog when Tab runs past the
+ * last element or Shift+Tab past the first.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Intuit.QBWindows
@@ -16,6 +21,17 @@
 
     public class WPFShell : ManagedCommon.Dialogs.IWPFShell, System.IDisposable
     {
+        private const int WS_CHILD = 0x40000000;
+        private const int WS_VISIBLE = 0x10000000;
+        private const int WS_TABSTOP = 0x00010000;
+
+        private const int WM_NEXTDLGCTL = 0x0028;
+        private const int WM_GETDLGCODE = 0x0087;
+
+        private const int DLGC_WANTARROWS = 0x0001;
+        private const int DLGC_WANTTAB = 0x0002;
+        private const int DLGC_WANTCHARS = 0x0080;
+
         private System.Windows.UIElement m_wpfUIElement;
 
         /// <summary>
@@ -31,6 +47,13 @@
         private System.Windows.Interop.HwndSource m_hostWindow;
 
         private bool disposed;
+
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr GetNextDlgTabItem(System.IntPtr dialog, System.IntPtr control, [MarshalAs(UnmanagedType.Bool)] bool previous);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(System.IntPtr window, int message, System.IntPtr wParam, System.IntPtr lParam);
 
         public WPFShell()
         {
@@ -89,18 +112,38 @@
             return this.m_WPFShellObserver.CanCancel();
         }
 
-        /// <summary>Add Dialog into the parent Window.</summary>
+        /// <summary>
+        /// Add Dialog into the parent Window. The parent is also taken to be the dialog whose tab
+        /// order the host window joins.
+        /// </summary>
         internal unsafe HWND__* GetChild(HWND__* parent, int width, int height)
         {
             System.IntPtr parent2 = new System.IntPtr(parent);
             // Builds a width-by-height child under the wrapped parent handle, and the cast below
             // requires the element to be a Visual.
-            m_hostWindow = new System.Windows.Interop.HwndSource(0, 1342177280, 0, 0, 0, width, height, "QB WPF Shell Control", parent2);
+            int style = WS_CHILD | WS_VISIBLE | WS_TABSTOP;
+            m_hostWindow = new System.Windows.Interop.HwndSource(0, style, 0, 0, 0, width, height, "QB WPF Shell Control", parent2);
+            m_hostWindow.AddHook(this.HostWindowHook);
+            ((IKeyboardInputSink)m_hostWindow).KeyboardInputSite = new DialogKeyboardSite(parent2, m_hostWindow);
             m_hostWindow.RootVisual = (System.Windows.Media.Visual)m_wpfUIElement;
             System.IntPtr handle = m_hostWindow.Handle;
             return (HWND__*)handle.ToPointer();
         }
 
+        /// <summary>
+        /// Tells the dialog manager which keys the element wants. Enter and Escape are left out, so
+        /// they still reach the dialog's default and cancel buttons.
+        /// </summary>
+        private System.IntPtr HostWindowHook(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_GETDLGCODE)
+            {
+                return System.IntPtr.Zero;
+            }
+            handled = true;
+            return new System.IntPtr(DLGC_WANTARROWS | DLGC_WANTTAB | DLGC_WANTCHARS);
+        }
+
         //
         // IDisposable methods
         //
@@ -118,6 +161,49 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>WPF calls this site when keyboard navigation runs out of elements in the host window.</summary>
+        private sealed class DialogKeyboardSite : IKeyboardInputSite
+        {
+            private readonly System.IntPtr m_dialog;
+            private HwndSource m_source;
+
+            public DialogKeyboardSite(System.IntPtr dialog, HwndSource source)
+            {
+                this.m_dialog = dialog;
+                this.m_source = source;
+            }
+
+            public IKeyboardInputSink Sink
+            {
+                get { return this.m_source; }
+            }
+
+            public void Unregister()
+            {
+                this.m_source = null;
+            }
+
+            public bool OnNoMoreTabStops(TraversalRequest request)
+            {
+                bool previous = request.FocusNavigationDirection == FocusNavigationDirection.Previous;
+                bool next = request.FocusNavigationDirection == FocusNavigationDirection.Next;
+                if (this.m_source == null || !(previous || next))
+                {
+                    return false;
+                }
+                System.IntPtr host = this.m_source.Handle;
+                System.IntPtr target = GetNextDlgTabItem(this.m_dialog, host, previous);
+                // Without another tab stop in the dialog the focus stays with WPF.
+                if (target == System.IntPtr.Zero || target == host)
+                {
+                    return false;
+                }
+                // Posted, so that WPF finishes the current key before its window loses the focus.
+                // The 1 marks wParam as a window handle.
+                return PostMessage(this.m_dialog, WM_NEXTDLGCTL, target, new System.IntPtr(1));
+            }
         }
     };
     #endregion
